The scene camera cannot make a short detour and then go back to following the player. Both `followRole` and `toTarget` throw away the current controller. Once a cutscene-style move to a point starts, the follow setup is lost: target, offset and rotation are gone, and `getFollowCameraOffset` reports zero. Every caller that wants the camera back on the hero has to keep those values itself and call `followRole` again at the right moment.

The camera delegate should remember the last role it followed. It should offer a move-to-target that returns to that follow by itself when the move ends. It should also offer a way to resume that follow on demand.

Today the delegate holds exactly one `CameraControlBase` in `m_Controler`. `followRole` resolves the transform to move, calls `stop()` and builds a `FollowRoleCamera` from the target, offset and rotation it was given. `toTarget` calls `stop()`, refreshes `m_Root` through `getMainCamera()` and builds a `ToTargetCamera` that moves `m_Root` to a position and rotation, firing `onMoveEnd` when done. `stop()` calls `destroy()` on the current controller and nulls the field. Nothing keeps the arguments of the last `followRole` call, so after any `toTarget` the follow is simply gone.

Here is a concrete case. A caller runs `followRole(hero, (0,10,-8), (45,0,0), false)`, so `getFollowCameraOffset()` returns (0,10,-8). The caller then wants to show a door, so it calls `toTarget(doorPos, doorRot, cb, type, 1.5f)`. From that moment `getFollowCameraOffset()` returns `Vector3.zero`, because the controller is a `ToTargetCamera`. When the move ends the camera parks at the door. Getting back to the hero means the caller must have saved `hero`, (0,10,-8) and (45,0,0) and call `followRole` again from inside `cb`.

That re-entry is the second awkward part. `cb` is probably invoked from inside `ToTargetCamera.update()`, which itself runs inside our `update()`. Calling `followRole` there means `stop()` destroys the very controller whose `update` is still on the stack. It may happen to work, but it depends on what `ToTargetCamera` does after invoking the callback, which still has to be checked. A helper in the delegate should avoid that shape rather than encourage it.

So the delegate will remember the last follow request in three fields, `m_FollowTarget`, `m_FollowOffset` and `m_FollowRorate`, written by `followRole` right after its `stop()`. Putting the recording inside `followRole` means every path into following, the script binding included, feeds the memory. `stop()` does not clear these fields. A plain `toTarget` or an explicit `stop()` therefore still leaves something to resume, which is the point. `OnDestroy` does clear `m_FollowTarget` along with the other references.

On top of that come two public methods. `resumeFollow(bool initLerp)` calls `followRole` again with the remembered values and returns true. It returns false and touches nothing when no role was followed yet or the remembered transform has been destroyed. Unity's overloaded `==` makes a destroyed `Transform` compare equal to null, so one check covers both cases. `toTargetAndReturn` takes the same arguments as `toTarget`. It refuses with false when there is nothing to return to, and otherwise starts the move and arranges for the follow to come back once it ends.

I considered a more general controller stack, with push on `toTarget` and pop on end, because the single `m_Controler` field invites it. But `CameraControlBase` only shows `update` and `destroy` here. A suspended `FollowRoleCamera` would keep its internal interpolation state from before the detour, and resuming it would probably snap or drift. Rebuilding a fresh `FollowRoleCamera` from remembered inputs is simpler and only relies on the constructor the file already calls. Rebuilding also lets the resume pass `initLerp = true`, which probably blends from the parked position instead of jumping.

The return is deferred. `toTargetAndReturn` hands `ToTargetCamera` a private method group, `onReturnMoveEnd`, instead of the caller's callback. It keeps the caller's callback in `m_ReturnMoveEnd` and raises `m_ReturnAfterMove`. When the move ends, `onReturnMoveEnd` clears those two, sets `m_ResumePending` and then invokes the caller's callback. The actual `resumeFollow(true)` happens in `update()` after `m_Controler.update()` has returned, so no controller is destroyed from inside its own update. Because `update()` runs from `LateUpdate`, the follow is rebuilt in the same frame the move ended.

The order inside `onReturnMoveEnd` is deliberate. The pending flag is set before the caller's callback runs. If that callback starts something else, such as another `toTarget`, a `followRole` to a different actor or a plain `stop()`, those paths all go through `stop()`. `stop()` now clears `m_ReturnAfterMove`, `m_ResumePending` and `m_ReturnMoveEnd`, so the caller's choice wins and the automatic return is cancelled. An explicit `stop()` at any point during the move cancels the return the same way. The old comment on `stop()`, saying it does nothing without a controller, becomes false and has to be rewritten.

`toTargetAndReturn` does not simply call `toTarget` and set flags afterwards. `toTarget` begins with `stop()`, which would be harmless, but the flags would be set only after the `ToTargetCamera` constructor has run. If that constructor finishes instantly for a zero time and calls back synchronously, the callback would see `m_ReturnAfterMove` false. The caller's `onMoveEnd` would then never run and the camera would never return. So the method performs the same three steps as `toTarget` itself, `stop()`, `getMainCamera()` and then the `ToTargetCamera` on `m_Root`, with the flags set between `stop()` and construction. A synchronous callback then finds everything in place, and the next `update()` resumes.

When `m_ResumePending` is handled but `resumeFollow` fails, because the hero was destroyed during the detour, I call `stop()`. The finished `ToTargetCamera` is then destroyed rather than left installed doing nothing, and the camera stays where the move left it. `onReturnMoveEnd` also returns early when `m_ReturnAfterMove` is already false, so a stale callback from a controller that was stopped cannot raise the pending flag.

Run the door example again under the new lines. `toTargetAndReturn(doorPos, doorRot, cb, type, 1.5f)` returns true. During the move `getFollowCameraOffset()` is zero as before. When the move ends, `cb` runs, and in that same `update()` the delegate calls `followRole(hero, (0,10,-8), (45,0,0), true)`, after which `getFollowCameraOffset()` is (0,10,-8) again. If `toTargetAndReturn` is called in a scene where `followRole` never ran, it returns false. No controller is stopped or created, and `cb` is not invoked.

Existing callers keep their behaviour. `followRole`, `toTarget`, `stop`, `update`, `getFollowCameraOffset` and `Shake` keep their signatures and results. The only observable difference in `stop()` is that it also drops a pending return, which no existing caller can have set up. The script binding registers methods one by one, so the two new public methods probably need the wrap regenerated before scripts can reach them. That happens outside this class.

A test should pin down several things. `toTargetAndReturn` without a prior `followRole` returns false and leaves the controller alone. After a completed move the controller is a follow camera again, reporting the remembered offset. A `stop()` or a second `toTarget` during the move, or inside the callback, prevents the return. A destroyed follow target leaves the camera parked with no controller installed. The caller's callback should also be checked to run exactly once, before the follow resumes.

The file header describes the one-controller model, so it gains a sentence about the remembered follow and the return. The field comments explain the two flags, since their interplay with `stop()` is the subtle part.

@@ -3,8 +3,9 @@
  * controller at a time. followRole and toTarget first stop the current controller. They then
  * resolve the camera and the transform to move, which is the camera's parent if it has one, else
  * the camera itself. They install a FollowRoleCamera or ToTargetCamera, and LateUpdate steps that
- * controller every frame. Shake, gray-effect and culling-mask calls are forwarded to components on
- * the camera.
+ * controller every frame. The last role given to followRole is remembered, so resumeFollow can
+ * follow it again and toTargetAndReturn can make a temporary move that ends by following it again.
+ * Shake, gray-effect and culling-mask calls are forwarded to components on the camera.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
         private Camera m_Cam;
         private Transform m_CameraTran;
         private CameraControlBase m_Controler;
+        // Last follow request, kept across stop() so the camera can return to it after a detour.
+        private Transform m_FollowTarget;
+        private Vector3 m_FollowOffset;
+        private Vector3 m_FollowRorate;
+        // m_ReturnAfterMove is set while a toTargetAndReturn move runs; m_ResumePending is set when
+        // that move ends and consumed in update(). stop() clears both.
+        private bool m_ReturnAfterMove;
+        private bool m_ResumePending;
+        private WelveZo.NoneParamCallBack m_ReturnMoveEnd;
         [SerializeField]
         private CameraShake m_Shake;
 
@@ -47,6 +57,9 @@
                 camTrans = camTrans.parent;
             }
             stop();
+            m_FollowTarget = target;
+            m_FollowOffset = offset;
+            m_FollowRorate = rorate;
             m_Controler = new FollowRoleCamera(camTrans, target, target.position, offset, rorate, initLerp);
         }
 
@@ -124,11 +137,69 @@
         }
 
         /// <summary>
+        /// Moves to a target point like toTarget, then follows the last role given to followRole
+        /// again. onMoveEnd runs first; if it starts another camera move or calls stop, the return
+        /// is cancelled. Returns false and changes nothing when there is no role to return to.
+        /// </summary>
+        public bool toTargetAndReturn(Vector3 pos, Quaternion ro, WelveZo.NoneParamCallBack onMoveEnd, ToTargetCamera.MoveType type, float time)
+        {
+            if (m_FollowTarget == null)
+            {
+                return false;
+            }
+            // Flags are set before the controller exists, so a move that ends at once still returns.
+            stop();
+            m_ReturnMoveEnd = onMoveEnd;
+            m_ReturnAfterMove = true;
+            getMainCamera();
+            m_Controler = new ToTargetCamera(m_Root, pos, ro, onReturnMoveEnd, type, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the last role given to followRole again, with the same offset and rotation.
+        /// Returns false when no role was followed yet or that role has been destroyed.
+        /// </summary>
+        public bool resumeFollow(bool initLerp)
+        {
+            if (m_FollowTarget == null)
+            {
+                return false;
+            }
+            followRole(m_FollowTarget, m_FollowOffset, m_FollowRorate, initLerp);
+            return true;
+        }
+
+        /// <summary>
+        /// End of a toTargetAndReturn move. The follow is only marked here and rebuilt in update(),
+        /// so the ending controller is not destroyed from inside its own update.
+        /// </summary>
+        private void onReturnMoveEnd()
+        {
+            if (!m_ReturnAfterMove)
+            {
+                return;
+            }
+            WelveZo.NoneParamCallBack callback = m_ReturnMoveEnd;
+            m_ReturnMoveEnd = null;
+            m_ReturnAfterMove = false;
+            m_ResumePending = true;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
         /// 停止相机运动
         /// </summary>
         public void stop()
         {
-            // destroy runs before the reference is dropped; with no controller, stop does nothing.
+            // Any pending return to the followed role is cancelled, then destroy runs before the
+            // reference is dropped. The remembered follow target itself is kept.
+            m_ReturnAfterMove = false;
+            m_ResumePending = false;
+            m_ReturnMoveEnd = null;
             if (m_Controler != null)
             {
                 m_Controler.destroy();
@@ -154,7 +225,14 @@
             if(m_Controler != null) {
                 m_Controler.update();
             }
-
+            if(m_ResumePending) {
+                m_ResumePending = false;
+                // The followed role may have been destroyed during the move; then the camera stays
+                // where the move left it and the finished controller is dropped.
+                if(!resumeFollow(true)) {
+                    stop();
+                }
+            }
         }
 
         /// <summary>
@@ -215,6 +293,10 @@
             m_Cam = null;
             m_CameraTran = null;
             m_Controler = null;
+            m_FollowTarget = null;
+            m_ReturnMoveEnd = null;
+            m_ReturnAfterMove = false;
+            m_ResumePending = false;
             m_Shake = null;
             m_gray = null;
             base.OnDestroy();
